RangeMap accepts custom low and high sizes for only one index at a time, and an index that has custom sizes can never go back to the defaults. Callers that treat a block of indexes alike must write their own loop, and a bad bound can leave half the block changed. Let callers apply the same sizes to a run of consecutive indexes, return a run to the defaults, and ask the map how many indexes it has. An invalid run must be rejected with an argument exception before anything changes. Single-index calls must behave exactly as today.

RangeMap keeps one kind byte per index in buffer. The field comments describe the scheme: an index of kind 0 reports stockOutputSize and stockInputSize, and an index of kind 1 reports whatever is held for it in bufferUsed and bufferLength. SetRange is the way into kind 1. It refuses a call in which both sizes are negative, then writes 1 into buffer[token] and goes on to the size arrays. That works well for one index, and one index is all it can take.

The first gap is the block case. Suppose a map has 8 indexes with defaults 5 and 10, and a caller wants low 7 and high 20 on indexes 6 to 9 because it has its bounds wrong. Looping over SetRange marks 6, marks 7, and then throws an IndexOutOfRangeException at buffer[8]. The map is left with two indexes changed and the caller has no clean failure. Each single call is safe by itself, but the sequence is not, and only the map can check the sequence as a whole.

The second gap is the way back. The write in SetRange only ever stores 1, and passing two negative sizes, which might look like a request for the defaults, is refused with an ArgumentException. A caller can pass the default numbers explicitly, but the index then still has kind 1 and GetKind still reports it as custom. The wording "still of kind 0" in the field comments reflects this one-way design: once an index leaves that state, nothing brings it back.

I add two public operations on runs, each taking a first index and a count. SetRanges applies one pair of sizes to the run, and ResetRanges puts the run back on the defaults. I use a count instead of an inclusive last index because an empty run is then simply a count of 0, and because that is how the standard array methods describe a section. Length goes with them, so that a caller can reset the whole map without having to remember the number it gave the constructor.

I considered a four-argument overload of SetRange and decided against it. Every parameter would be a plain int, so SetRange(2, 3, 7, 20) and SetRange(2, 7, 20) would differ only by one number in the middle, and a slip would compile without complaint. A separate name makes the difference plain at the call. I also leave the meaning of two negative sizes alone: turning that refusal into a reset would change the outcome for callers who may rely on the exception.

For the storing itself I want one copy of the logic. The part of SetRange after its check becomes a private method, StoreSizes, with the same parameter names, so the statements that mark the index and store its sizes carry on unaltered. SetRange keeps its check and then calls StoreSizes once; SetRanges performs the same check, validates the run and calls StoreSizes for each index. SetRanges could call SetRange directly, but that would test the two sizes again for every index after they have already been accepted.

Single calls must not shift in any way a caller can notice. Two negative sizes are still refused first, with the same ArgumentException, before anything is written. With acceptable sizes, the write to buffer[token] is still the first statement to run, so an index outside the map still gives an IndexOutOfRangeException, and it does so ahead of any work on the size arrays. I deliberately keep the new run check out of SetRange, since it would replace that exception with a different type.

The run check lives in a private CheckRun used by both operations. It accepts a first index from 0 up to and including the length, and a count from 0 up to the length minus the first index. Anything else gives an ArgumentOutOfRangeException naming the parameter at fault. That type derives from ArgumentException, which the class already throws, so a caller that catches the general type also catches these.

The form of the upper bound matters. Testing firstToken + count against the length looks natural, but with firstToken 2 and count 2147483647 the sum wraps to a negative number in ordinary unchecked arithmetic and would pass. Subtracting instead compares 2147483647 with 8 minus 2, which is 6, and refuses the call. The subtraction cannot go wrong itself, because the first index has already been confined to the range from 0 to the length.

With the check in place the failing example changes character. SetRanges(6, 4, 7, 20) on the 8-index map compares 4 with 2 and throws before the loop starts, so indexes 6 and 7 stay as they were. A valid call such as SetRanges(2, 3, 7, 20) stores sizes for 2, 3 and 4, after which GetLow gives 7 for each of them and 5 for index 1. The same block today takes three separate SetRange calls.

ResetRanges only needs to clear kind bytes, because 0 is the kind that selects the default sizes. After the call above, ResetRanges(2, 2) returns 2 and 3 to kind 0, so GetLow gives 5 for them, while index 4 keeps 7. The numbers left in the size arrays for 2 and 3 do no harm: those arrays are read only for kind 1, and an index becomes kind 1 again only through StoreSizes, which also stores its sizes. It also works before any custom size exists, since it never touches the size arrays.

An empty run deserves a deliberate answer. With a count of 0 the loop in SetRanges does not execute, so no kind changes and no size array is created, and a first index equal to the length is allowed so that a caller walking up to the end needs no special case. Two negative sizes are refused even then, because the sizes are tested before the run. That way a mistake in the sizes does not stay hidden until the count happens to be larger.

Several comments would become untrue and have to follow. The field comments stop saying "still", because an index can now return to kind 0. The remark that bufferUsed stays null until the first SetRange call has to cover runs too, and it should mention that a slot may keep an unused size after a reset. The comment in GetLow that credits SetRange with writing kind 1 must name StoreSizes, as that is now the only writer. The class summary mentions runs as well.

Tests should pin down the edges of a run: the neighbours on both sides keep their defaults, a run covering the whole length works, and a first index equal to the length is accepted only with a count of 0. A refused call, whether for its sizes or its bounds, should leave every kind as it was. One negative size in a run should give the default on that side. Setting, resetting and setting again should report the newest sizes. Finally, the two exceptions from SetRange should be asserted by exact type, since keeping them is part of the request.

@@ -87,7 +87,9 @@
 }
 
 /// <summary>
-/// Keeps a kind for each index together with custom or default low and high sizes.
+/// Keeps a kind for each index together with custom or default low and high sizes. Custom sizes
+/// can be set for one index or for a run of consecutive indexes, and a run can be put back on the
+/// default sizes.
 /// </summary>
 internal sealed class RangeMap
 {
@@ -97,16 +99,16 @@
 	private byte[] buffer;
 
 	/// <summary>
-	/// Default low size, returned by GetLow for every index still of kind 0.
+	/// Default low size, returned by GetLow for every index of kind 0.
 	/// </summary>
 	private int stockOutputSize;
 	/// <summary>
-	/// Default high size, returned by GetHigh for every index still of kind 0.
+	/// Default high size, returned by GetHigh for every index of kind 0.
 	/// </summary>
 	private int stockInputSize;
 	/// <summary>
-	/// Custom low sizes per index; this stays null until the first SetRange call, and is read only
-	/// for indexes of kind 1.
+	/// Custom low sizes per index; this stays null until the first custom size is stored, and is
+	/// read only for indexes of kind 1, so a slot can keep an unused size after a reset.
 	/// </summary>
 	private int[] bufferUsed;
 	/// <summary>
@@ -132,6 +134,15 @@
 	}
 
 	/// <summary>
+	/// Returns the number of indexes in the map.
+	/// </summary>
+	/// <returns>The number of indexes</returns>
+	public int Length()
+	{
+		return this.buffer.Length;
+	}
+
+	/// <summary>
 	/// Returns the default low size.
 	/// </summary>
 	/// <returns>The default low size</returns>
@@ -163,6 +174,57 @@
 		if (outputSize < 0 && inputSize < 0)
 			throw new System.ArgumentException();
 
+		this.StoreSizes(token, outputSize, inputSize);
+	}
+
+	/// <summary>
+	/// Sets the same custom sizes for a run of consecutive indexes. As for a single index, a
+	/// negative size stands for the default size, and two negative sizes raise an exception.
+	/// A run that does not fit in the map raises an exception as well.
+	/// </summary>
+	/// <param name="firstToken">The first index of the run</param>
+	/// <param name="count">The number of indexes in the run</param>
+	/// <param name="outputSize">The low size</param>
+	/// <param name="inputSize">The high size</param>
+	public void SetRanges(int firstToken, int count, int outputSize, int inputSize)
+	{
+		// Both checks run before the loop, so a rejected call leaves the whole run untouched.
+		if (outputSize < 0 && inputSize < 0)
+			throw new System.ArgumentException();
+
+		this.CheckRun(firstToken, count);
+
+		// An empty run stores nothing and so does not allocate the size arrays either.
+		for (int i = 0; i < count; i++)
+		{
+			this.StoreSizes(firstToken + i, outputSize, inputSize);
+		}
+	}
+
+	/// <summary>
+	/// Puts a run of consecutive indexes back on the default sizes. A run that does not fit in
+	/// the map raises an exception.
+	/// </summary>
+	/// <param name="firstToken">The first index of the run</param>
+	/// <param name="count">The number of indexes in the run</param>
+	public void ResetRanges(int firstToken, int count)
+	{
+		this.CheckRun(firstToken, count);
+
+		// Clearing the kinds to 0 is enough: the size arrays are read only for kind 1, and an
+		// index gets kind 1 again only together with new sizes.
+		System.Array.Clear(this.buffer, firstToken, count);
+	}
+
+	/// <summary>
+	/// Marks the given index as kind 1 and stores its sizes, with the default size in place of a
+	/// negative one. The callers have already rejected two negative sizes.
+	/// </summary>
+	/// <param name="token">The index</param>
+	/// <param name="outputSize">The low size</param>
+	/// <param name="inputSize">The high size</param>
+	private void StoreSizes(int token, int outputSize, int inputSize)
+	{
 		// An index outside 0 to length minus 1 throws here, before the size arrays are allocated
 		// or changed.
 		this.buffer[token] = 1;
@@ -199,8 +261,8 @@
 	/// <returns>The low size</returns>
 	public int GetLow(int token)
 	{
-		// Kind 1 is written only by SetRange, which also fills bufferUsed for that index, so case
-		// 1 reads an allocated slot.
+		// Kind 1 is written only by StoreSizes, which also fills bufferUsed for that index, so
+		// case 1 reads an allocated slot.
 		switch (this.buffer[token])
 		{
 			case 0:
@@ -241,4 +303,20 @@
 
 		throw new System.ArgumentException();
 	}
+
+	/// <summary>
+	/// Raises an exception unless the given run lies completely inside the map. An empty run may
+	/// start right behind the last index.
+	/// </summary>
+	/// <param name="firstToken">The first index of the run</param>
+	/// <param name="count">The number of indexes in the run</param>
+	private void CheckRun(int firstToken, int count)
+	{
+		if (firstToken < 0 || firstToken > this.buffer.Length)
+			throw new System.ArgumentOutOfRangeException("firstToken");
+
+		// Subtracting cannot overflow here, while firstToken + count could for a huge count.
+		if (count < 0 || count > this.buffer.Length - firstToken)
+			throw new System.ArgumentOutOfRangeException("count");
+	}
 }
